When the shear wave signal selector gets more signal/header pairs than there are defined directions, it builds extra rows whose direction does not exist. Only pairs that match a real direction should appear as rows, in the same order, so no signal carries a meaningless direction.

SetParam takes its row count straight from selSignals.Count and derives each row's direction by casting the index, (ShearWaveDirectionEnum)i. A C# enum cast never checks its operand, so an index past the last defined value gives a direction with no name instead of an error. The row is still built with its signal and header and looks as legitimate as the others. The window that uses this control handles SelectionChanged with a list of ShearWaveWpfSignal, so such a row would probably travel on to code that expects a real direction.

Suppose the enum defines the values 0, 1 and 2. With four pairs, the loop runs to i = 3 today and the fourth row gets the undefined direction 3. Once the count is limited, it comes out as 3 and only the first three pairs become rows. With two pairs the count is 2 either way, and both rows keep directions 0 and 1.

I want the limit to come from the enum itself through Enum.IsDefined, not from a fixed number, so a direction added later is picked up without touching this control. Comparing with the number of enum members would be shorter, but it says nothing about whether the values run contiguously from 0, which the cast relies on. Returning early with no rows at all is another option, but the leading pairs are still matched correctly by index, and dropping them would cost the user usable selections. Counting before the loop also keeps the loop body free of an extra exit.

The count stops at the first undefined value, so a gap in the enum ends the rows there, and an enum without a 0 value would yield none. The existing comment already says that the first pair gets value 0, but the enum declaration still has to be checked on this point. Tests should pin down fewer pairs than directions, exactly as many, and one more, checking row count, order and m_Direction each time.

@@ -66,12 +66,13 @@
 			    return;
 			}
 
-			int count = selSignals.Count;
+			// Pairs beyond the last defined direction get no row.
+			int count = GetRowCount(selSignals.Count);
             for (int i = 0; i < count; i++)
             {
                 ShearWaveWpfSignal wpfSignal = new ShearWaveWpfSignal();
 				// The direction comes from the position: the first pair gets enum value 0, the
-				// second gets 1, and so on.
+				// second gets 1, and so on. GetRowCount keeps i within the defined directions.
 				wpfSignal.m_Direction = (ShearWaveDirectionEnum)i;
                 wpfSignal.SelectSignal = selSignals[i];
 				// The header id is turned into localized text.
@@ -83,6 +84,23 @@
 				WpfSignals.Add(wpfSignal);
             }
         }
+
+		/// <summary>
+		/// 获取需要显示的行数。
+		/// </summary>
+		/// <param name="pairCount">信号和标题的对数。</param>
+		/// <returns>返回有对应方向的行数。</returns>
+		private static int GetRowCount(int pairCount)
+		{
+			int count = 0;
+			// A cast from int to an enum is never checked, so each position is tested here.
+			while (count < pairCount &&
+				Enum.IsDefined(typeof(ShearWaveDirectionEnum), (ShearWaveDirectionEnum)count))
+			{
+				count++;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// 单个的信号发生变更的时候的处理。
